Saving the back end's data is not crash-safe. A save opens the data file for writing and serializes straight into it, so the old contents are gone as soon as it starts. If the process dies or the disk fills part-way through, the only copy of customers, articles, manual articles and images is left truncated, and the next start fails to load. A save should never damage the last good file. The previous version should also be kept, and loading should fall back on it when the data file is missing or cannot be parsed, so the service still comes up.

Today `Speichere` takes the lock on the instance and calls `XmlWriter.Create(_pfad, ...)`. With a file name, the writer creates the file in truncate mode, so the existing XML is thrown away before the serializer writes its first element. Everything between that moment and the writer's dispose is a window in which the only copy of the data is partial. `BildService` and `ManuelleArtikelExportService` call `Speichere` on every upload and export, so that window opens often in normal operation.

The other half of the problem is on the reading side. `Lade` opens the path with `XmlReader.Create` and hands it to `DataContractSerializer.ReadObject`. A file cut off mid-element makes that throw, probably an `XmlException` or a `SerializationException` depending on where the cut falls. The program's startup calls `Lade` directly, so a damaged file means the back end does not start, and there is nothing to fall back on.

The usual cure is to write the new content somewhere else first and only swap it in once it is complete and on disk. I write to `<pfad>.tmp` in the same directory. That matters because a rename or replace within one volume is the cheap, near-atomic operation, and a temp file in the system temp folder could sit on another drive. I open the temp file as a `FileStream` myself rather than passing a file name to `XmlWriter.Create`. That lets me call `Flush(true)` after the writer is disposed. `XmlWriterSettings.CloseOutput` defaults to false, so the stream is still open at that point, and the data reaches the disk rather than just the OS cache before the swap.

For the swap I use `File.Replace(temp, ziel, ziel + ".bak")` when the target exists. It moves the old file to the backup name and the new file into place in one call, so I get the previous version kept for free. When the target does not exist yet, `File.Replace` would throw, so I fall back to `File.Move`. I considered writing a backup by copying the old file first and then overwriting in place. That keeps the truncation window, so it does not solve the actual problem.

If anything in that sequence throws, the catch deletes the temp file and rethrows with `throw;`, so the caller sees the same exception it would have seen and no stray `.tmp` accumulates. `File.Delete` does not throw for a file that is not there, so this is harmless when the failure happened before the temp file was created.

There is one behaviour I want to keep exactly. The header comment says `Speichere` needs an instance that came from `Lade`, and for any other instance `_pfad` is null. Today that ends in `XmlWriter.Create(null, ...)` throwing `ArgumentNullException`. If I naively built `_pfad + ".tmp"`, a null path would become `".tmp"` and a file would be written into the working directory before anything failed. Computing `ziel = Path.GetFullPath(_pfad)` first avoids this: it throws `ArgumentNullException` for null before any file is touched, and it also gives `File.Replace` an absolute path.

On the loading side, `Lade` becomes a small wrapper around a private `_LadeDatei(quelle, pfad)`, which is the old body, reading from `quelle` but recording `pfad`. I try the real path first. If that throws, I check two things: the exception must be one I classify as a read failure (`FileNotFoundException`, `XmlException` or `SerializationException`), and `<pfad>.bak` must exist. If both hold, I load the backup. Otherwise I rethrow unchanged. A null path still ends in the same `ArgumentNullException` from `XmlReader.Create`, because that is not a read failure. I do not use an exception filter, so the code stays within the language level the file already shows.

Two cases make falling back on the backup worth it. First, `File.Replace` is implemented in steps on some platforms, and a crash between moving the old file aside and moving the new one in can leave the main name missing while the backup exists. Second, a file damaged by something other than our own save fails to parse. In the first case the backup holds the version before the interrupted save, so that one save is lost, but the service starts with consistent data. That is the trade I accept. Trying to recover from the `.tmp` file would be wrong, because a crash during the write step leaves exactly that file incomplete.

When loading from the backup, `_pfad` is still set to the original path, not the `.bak` path. The next `Speichere` then writes the main file again and rotates the backup as usual, instead of saving into the backup name forever. I adjust the comment on `_pfad` to say so. The serializer's handling of absent lists moves unchanged into `_LadeDatei`, along with its comment.

Concrete example. The path is `daten.xml` and a save is cut off after half the articles. Today `daten.xml` holds half a document, and the next `Lade("daten.xml")` throws from `ReadObject`. With the new code, the cut-off write lands in `daten.xml.tmp`, and `daten.xml` still holds the previous complete save, so the next `Lade` reads it without touching the fallback. Second example: two successful saves in a row, A then B. Today only B exists on disk. Afterwards `daten.xml` holds B, `daten.xml.bak` holds A, and no `daten.xml.tmp` remains.

The stored format does not change. The same serializer writes the same object with the same `Indent = true` settings. Writing through a stream instead of a file name keeps the default UTF-8 encoding of `XmlWriterSettings`, so existing files load as before and new files look the same. The two suffixes become private constants, which are not data members and so never reach the file. The re-entrant lock stays as it was. Writers that hold it while swapping in a list and then call `Speichere` behave as before, and the lock now also serialises use of the shared `.tmp` name. The file-level and class-level comments get a sentence describing the temp file, the swap and the fallback, since they currently say only that the data is written back to the same path.

Tests should pin down four things. A `Lade` on a truncated main file with an intact `.bak` returns the backup's data, and a later `Speichere` writes the main path, not the backup. A `Lade` on a truncated file with no backup still throws as today. Two consecutive saves leave the first one's content in `.bak` and no `.tmp` file. A `Lade` on a missing path with no backup still raises `FileNotFoundException`. Existing tests that copy the data file and save through `BildService` or `ManuelleArtikelExportService` will now leave a `.bak` next to their copy, which should be harmless, but that probably still has to be checked for any test that compares directory contents.

@@ -1,6 +1,8 @@
 /*
  * Holds the back end's data lists, loads them from one XML file with DataContractSerializer and
- * writes them back to the same path. Lade records that path on the loaded object, so Speichere
+ * writes them back to the same path. Speichere writes a temporary file beside that path and only
+ * then swaps it in, keeping the previous file as a backup that Lade reads when the file itself is
+ * missing or unreadable. Lade records that path on the loaded object, so Speichere
  * needs an instance that came from Lade. SucheArtikel filters the Artikel list for the article
  * services, and KundeBekannt lets services check a customer before they answer. Writers such as
  * BildService and ManuelleArtikelExportService take the lock on this object, swap in a new list
@@ -19,16 +21,27 @@
 {
     /// <summary>
     /// The back end's data, read from and written back to one XML file. A change replaces a list
-    /// whole under the lock on this object, so a reader keeps a consistent list.
+    /// whole under the lock on this object, so a reader keeps a consistent list. A save never
+    /// leaves that file half written: it is replaced only by a complete, flushed copy.
     /// </summary>
     [DataContract(Name = "Datenbestand", Namespace = "http://www.katalog.example")]
     public class Datenbestand
     {
         /// <summary>
-        /// Set only by Lade; it is not a DataMember, so it is never written into the file that
-        /// Speichere writes to it.
+        /// Set only by Lade, to the path it was asked for even when it had to read the backup;
+        /// it is not a DataMember, so it is never written into the file that Speichere writes to it.
         /// </summary>
         private string _pfad;
+
+        /// <summary>
+        /// Appended to the path for the file Speichere writes before it swaps it in.
+        /// </summary>
+        private const string TempEndung = ".tmp";
+
+        /// <summary>
+        /// Appended to the path for the previous version that Speichere keeps and Lade falls back on.
+        /// </summary>
+        private const string SicherungsEndung = ".bak";
 
         [DataMember]
         public List<WebServiceParameter> Kunden { get; set; }
@@ -47,7 +60,27 @@
 
         public static Datenbestand Lade(string pfad)
         {
-            using (var reader = XmlReader.Create(pfad))
+            try
+            {
+                return _LadeDatei(pfad, pfad);
+            }
+            catch (Exception ex)
+            {
+                // File.Replace works in steps on some platforms, so a save cut short can leave the
+                // file missing, and a file damaged otherwise fails to parse; the backup then holds
+                // the version before the last save.
+                var sicherung = pfad + SicherungsEndung;
+                if (!_IstLesefehler(ex) || !File.Exists(sicherung))
+                {
+                    throw;
+                }
+                return _LadeDatei(sicherung, pfad);
+            }
+        }
+
+        private static Datenbestand _LadeDatei(string quelle, string pfad)
+        {
+            using (var reader = XmlReader.Create(quelle))
             {
                 // The serializer fills the lists from the file; a list absent from the file stays
                 // null, because the properties have no initial value.
@@ -60,14 +93,50 @@
         public void Speichere()
         {
             // Callers that already hold this lock re-enter it, since Monitor locks are reentrant;
-            // the lock also keeps two saves from writing the file at once.
+            // the lock also keeps two saves from writing the temporary file at once.
             lock (this)
             {
-                using (var writer = XmlWriter.Create(_pfad, new XmlWriterSettings { Indent = true }))
+                // GetFullPath throws ArgumentNullException for an instance that did not come from
+                // Lade, before anything is written.
+                var ziel = Path.GetFullPath(_pfad);
+                var temp = ziel + TempEndung;
+                try
                 {
-                    new DataContractSerializer(typeof(Datenbestand)).WriteObject(writer, this);
+                    using (var datei = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        // CloseOutput stays false, so the stream is still open for the flush to
+                        // disk once the writer has written its last bytes.
+                        using (var writer = XmlWriter.Create(datei, new XmlWriterSettings { Indent = true }))
+                        {
+                            new DataContractSerializer(typeof(Datenbestand)).WriteObject(writer, this);
+                        }
+                        datei.Flush(true);
+                    }
+                    if (File.Exists(ziel))
+                    {
+                        File.Replace(temp, ziel, ziel + SicherungsEndung);
+                    }
+                    else
+                    {
+                        File.Move(temp, ziel);
+                    }
+                }
+                catch
+                {
+                    // A failed save leaves no stray temporary file behind.
+                    File.Delete(temp);
+                    throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// The failures after which Lade tries the backup: a missing file or content that is not a
+        /// readable Datenbestand.
+        /// </summary>
+        private static bool _IstLesefehler(Exception ex)
+        {
+            return ex is FileNotFoundException || ex is XmlException || ex is SerializationException;
         }
 
         public bool KundeBekannt(string gln, string nr)
